A traverse row in the grid is meant to show its traverse as it was when the row last received it, but only part of it behaves that way. The 1D and 2D accuracy, the adjustment method, both balance methods and the apply-scale flag follow later changes to the traverse object, while errors and translated texts stay put. A traverse changed in place can therefore produce a row that contradicts itself. Every one of these values should come from the same moment and change only when the row is given a traverse again. What a freshly filled row shows must stay the same.

The row works in two ways at once. Values such as ScaleFactor, DirectionOfError, AngularMisclosure and CrossError are copied from the traverse's Result into fields when the row is filled, and they stay there. Accuracy1D, Accuracy2D, AdjustmentMethod, AngleBalanceMethod, HeightBalanceMethod and ApplyScale instead reach through tpsTraverseApplication each time they are read, so they report whatever the domain object holds at that moment.

As long as nobody touches the traverse after the row is filled, the two ways agree. Once its Result or Parameter changes in place, they drift apart, and each cell that reads the live object then depends on when the grid last happened to read it. That is a poor property for a table people use to judge the quality of a survey.

Accuracy makes the clearest example. Suppose the row is filled while Result.Accuracy1D is 0.0002; the getter takes the reciprocal and puts 5000 in the scale template. If the same Result is later given 0.0005, the present getter yields 2000 on its next read, while the cross error beside it is still the copied one. With the accuracy copied along with the other result values, the cell keeps giving 5000 until the row is filled again, and then both move together.

The method columns have the same split inside a single pair. AdjustmentMethodText is built from the enum value handed to GetLazyTranslation during filling, so it is tied to the method of that moment, whereas AdjustmentMethod looks at the live Parameter. After an in-place change the enum names one method and the text next to it another.

AngleBalanceMethodText is the odd one out. Its lambda runs on first read and consults the current Parameter at that point. Take a row filled under GSI whose parameter is switched to some other method before anyone reads the text: today the lambda no longer sees GSI and returns the translated balance method, although the row's own method text is still for GSI. Deciding during filling gives an empty text in that case, which matches the method the row was filled with.

The lambda has a second weakness. It dereferences Parameter without a check, because the check happened earlier, when the row was filled. If Parameter could be cleared on the object between filling and first read, that read would fail with a null reference. I do not know that anything does this, but once the lambda no longer goes back to the domain object the question disappears.

The opposite direction would be to make everything live by turning the copied errors into pass-through getters. I reject it, since most of the row is already copied, and live reads would still give a grid whose cells were fetched at different times. Refreshing the row on every domain change is another thought, but it needs notification behaviour that these lines say nothing about. Completing the copy is the smaller and more predictable step.

So I add six private fields for the two accuracies, the three enum values and the scale flag, and the public properties simply return them, formatted as text in the case of the accuracies. The names and types of the properties stay as they are, so bindings keep compiling. The traverse wizard's view model factory and the TPS tree builder only construct the row, and the former sets CanOpenWizard on it; neither the constructor nor that property is affected.

For the accuracies I store the raw number and not the finished string. The present getters format with CultureInfo.CurrentUICulture at the time of reading, and they look up the dash and the scale template then as well. Storing text would freeze the language at filling time, which is a side effect nobody asks for. The two getters also hold the same rule twice, so a single private FormatAccuracy takes the number and applies it for both.

The dash rule must not shift. Today a missing Result, a NaN accuracy and a near-zero accuracy all give the dash. With the copy, a missing Result leaves the field at the NaN that Reset puts there, and FormatAccuracy turns NaN into the dash, so the separate null test is no longer needed. An accuracy of 0.00025 still gives 4000. A field that has not been assigned at all holds zero, and that gives the dash too, so even a read during base construction behaves as before.

The parameter side needs the same care. When Parameter is null, the present getters fall back to the default enum value, and ApplyScale falls back to false. Reset now assigns exactly those fallbacks, and the block that runs only for a non-null Parameter overwrites them. Clearing them in Reset matters: without it, a row refilled with a traverse lacking a Parameter would keep showing the previous traverse's method.

In that block I copy the four parameter values before the texts are set up. The least squares condition stays, so both balance texts remain unset under that method. Within it, the angle text is assigned only when the copied method is not GSI, and otherwise it keeps the FastLazy.Empty value. I use GetLazyTranslation for it, as the height text already does with its own balance method, so translation can still happen lazily. I expect it to give the same text as GetTranslation and FastLazy.Empty to read as an empty string, but both are worth confirming in the helpers.

One consequence deserves saying plainly: any code that changes a traverse in place and counts on these six properties to follow without refilling the row will see the older values. That is the intended outcome, and the copied errors already behave so, but such callers should be looked for. The reference to the traverse itself stays in the row, since other members probably still need the live object.

Tests should fill a row, change Accuracy1D, Accuracy2D, all three methods and ApplyComputedScale on the same objects, and check that every property keeps its first value; refilling should then bring all the new ones in together. A second case should switch away from GSI before the angle text is first read and expect it to be empty. Others should cover a null Result, NaN and zero accuracy giving the dash, a refill with a null Parameter returning to the defaults, and the reciprocal following the UI culture in force at the time of reading.

@@ -47,6 +47,13 @@
     private FastLazy<string> levelOfConfidence1DDisplayName;
     private FastLazy<string> levelOfConfidence2DDisplayName;
 
+    private double accuracy1D;
+    private double accuracy2D;
+    private TPSTraverseAdjustmentMethod adjustmentMethod;
+    private TPSTraverseBalanceMethod angleBalanceMethod;
+    private bool applyScale;
+    private TPSTraverseBalanceMethod heightBalanceMethod;
+
     private bool canOpenWizard;
 
     public TPSTraverseApplicationGridViewModel(DomainItemViewModelContext context, TPSTraverseApplication tpsTraverseApplication)
@@ -58,56 +65,17 @@
     /// <summary>
     /// Gets the accuracy of the traverse in 1D.
     /// </summary>
-    public string Accuracy1D
-    {
-      get
-      {
-        // NaN or a near-zero accuracy shows a dash instead of a ratio, which also avoids dividing
-        // by zero.
-        if (this.tpsTraverseApplication?.Result == null
-            || double.IsNaN(this.tpsTraverseApplication.Result.Accuracy1D)
-            || this.tpsTraverseApplication.Result.Accuracy1D.AlmostZero())
-        {
-          return Resources.Dash;
-        }
-
-        // Shown as the reciprocal of the accuracy, rounded to a whole number. For example, an
-        // accuracy of 0.0002 gives 5000 in the scale template.
-        return string.Format(
-            CultureInfo.CurrentUICulture,
-            Resources.ScaleTemplate,
-            Math.Round(1 / this.tpsTraverseApplication.Result.Accuracy1D));
-      }
-    }
+    public string Accuracy1D => FormatAccuracy(this.accuracy1D);
 
     /// <summary>
     /// Gets the accuracy of the traverse in 2D.
     /// </summary>
-    public string Accuracy2D
-    {
-      get
-      {
-        // Same rule as Accuracy1D: NaN or a near-zero value shows a dash.
-        if (this.tpsTraverseApplication?.Result == null
-            || double.IsNaN(this.tpsTraverseApplication.Result.Accuracy2D) ||
-            this.tpsTraverseApplication.Result.Accuracy2D.AlmostZero())
-        {
-          return Resources.Dash;
-        }
-
-        // Reciprocal rounded to a whole number. For example, 0.00025 gives 4000.
-        return string.Format(
-            CultureInfo.CurrentUICulture,
-            Resources.ScaleTemplate,
-            Math.Round(1 / this.tpsTraverseApplication.Result.Accuracy2D));
-      }
-    }
+    public string Accuracy2D => FormatAccuracy(this.accuracy2D);
 
     /// <summary>
     /// Gets the adjustment method of the traverse.
     /// </summary>
-    public TPSTraverseAdjustmentMethod AdjustmentMethod =>
-        this.tpsTraverseApplication?.Parameter?.AdjustmentMethod ?? default(TPSTraverseAdjustmentMethod);
+    public TPSTraverseAdjustmentMethod AdjustmentMethod => this.adjustmentMethod;
 
     /// <summary>
     /// Gets the translated adjustment method of the traverse.
@@ -117,8 +85,7 @@
     /// <summary>
     /// Gets the angle balance method of the traverse.
     /// </summary>
-    public TPSTraverseBalanceMethod AngleBalanceMethod =>
-        this.tpsTraverseApplication?.Parameter?.AngleBalanceMethod ?? default(TPSTraverseBalanceMethod);
+    public TPSTraverseBalanceMethod AngleBalanceMethod => this.angleBalanceMethod;
 
     /// <summary>
     /// Gets the translated angle balance method of the traverse.
@@ -138,7 +105,7 @@
     /// <summary>
     /// Gets a value indicating whether the traverse has a distance scale.
     /// </summary>
-    public bool ApplyScale => this.tpsTraverseApplication?.Parameter?.ApplyComputedScale ?? false;
+    public bool ApplyScale => this.applyScale;
 
     /// <summary>
     /// Gets or sets a value indicating whether the traverse can open wizard (triggered by double click in the data grid).
@@ -177,8 +144,7 @@
     /// <summary>
     /// Gets the height balance method of the traverse.
     /// </summary>
-    public TPSTraverseBalanceMethod HeightBalanceMethod =>
-        this.tpsTraverseApplication?.Parameter?.HeightBalanceMethod ?? default(TPSTraverseBalanceMethod);
+    public TPSTraverseBalanceMethod HeightBalanceMethod => this.heightBalanceMethod;
 
     /// <summary>
     /// Gets the translated height balance method of the traverse.
@@ -297,8 +263,32 @@
       base.OnReplaceDomainObject(oldObject, newObject);
     }
 
+    /// <summary>
+    /// Formats an accuracy for display. The text is built on each read to follow the UI culture.
+    /// </summary>
+    private static string FormatAccuracy(double accuracy)
+    {
+      // NaN or a near-zero accuracy shows a dash instead of a ratio, which also avoids dividing
+      // by zero.
+      if (double.IsNaN(accuracy) || accuracy.AlmostZero())
+      {
+        return Resources.Dash;
+      }
+
+      // Shown as the reciprocal of the accuracy, rounded to a whole number. For example, an
+      // accuracy of 0.0002 gives 5000 in the scale template.
+      return string.Format(CultureInfo.CurrentUICulture, Resources.ScaleTemplate, Math.Round(1 / accuracy));
+    }
+
     private void Reset()
     {
+      // These values remain when the traverse has no Result or no Parameter.
+      this.accuracy1D = double.NaN;
+      this.accuracy2D = double.NaN;
+      this.adjustmentMethod = default(TPSTraverseAdjustmentMethod);
+      this.angleBalanceMethod = default(TPSTraverseBalanceMethod);
+      this.applyScale = false;
+      this.heightBalanceMethod = default(TPSTraverseBalanceMethod);
       this.description = string.Empty;
       this.operatorText = string.Empty;
       // MinValue stands for "no date" until it is set again at the end of SetTraverseApplication.
@@ -344,6 +334,11 @@
 
       if (traverseApplication.Parameter != null)
       {
+        this.adjustmentMethod = traverseApplication.Parameter.AdjustmentMethod;
+        this.angleBalanceMethod = traverseApplication.Parameter.AngleBalanceMethod;
+        this.applyScale = traverseApplication.Parameter.ApplyComputedScale;
+        this.heightBalanceMethod = traverseApplication.Parameter.HeightBalanceMethod;
+
         this.adjustmentMethodText =
           EnumTranslationProvider.GetLazyTranslation(traverseApplication.Parameter.AdjustmentMethod);
 
@@ -351,17 +346,12 @@
         // settings are not shown for that method.
         if (traverseApplication.Parameter.AdjustmentMethod != TPSTraverseAdjustmentMethod.LeastSquares)
         {
-          this.angleBalanceMethodText = new FastLazy<string>(() =>
+          // The angle balance text also stays empty for the GSI method.
+          if (this.adjustmentMethod != TPSTraverseAdjustmentMethod.GSI)
           {
-            // The lambda reads the current tpsTraverseApplication when first evaluated, not the
-            // parameter captured at setup, so a GSI method shows an empty angle balance text.
-            if (this.tpsTraverseApplication.Parameter.AdjustmentMethod == TPSTraverseAdjustmentMethod.GSI)
-            {
-              return string.Empty;
-            }
-
-            return EnumTranslationProvider.GetTranslation(this.tpsTraverseApplication.Parameter.AngleBalanceMethod);
-          });
+            this.angleBalanceMethodText = EnumTranslationProvider.GetLazyTranslation(this.angleBalanceMethod);
+          }
+
           this.heightBalanceMethodText =
             EnumTranslationProvider.GetLazyTranslation(traverseApplication.Parameter.HeightBalanceMethod);
         }
@@ -369,6 +359,8 @@
 
       if (traverseApplication.Result != null)
       {
+        this.accuracy1D = traverseApplication.Result.Accuracy1D;
+        this.accuracy2D = traverseApplication.Result.Accuracy2D;
         this.scaleFactor = traverseApplication.Result.ScaleFactor;
         this.directionOfError = traverseApplication.Result.DirectionOfError;
         this.angularMisclosure = traverseApplication.Result.AngularMisclosure;
